The repair facility ID, begin date and end date of this request are each spelled out again and again: as private storage, as a getter that only returns it, and in two separate XML sequences. Only comments keep the read order and the write order in step, so changing one and forgetting the other gives a message that compiles but cannot read its own output. The element order should be stated once and the redundant storage should go. The message's XML, the constructor and the publicly readable values must stay exactly as they are.

The request carries three values, and the class repeats each of them more than it needs to. There is a private field per value, a property whose getter does nothing but return that field, an assignment in the constructor, one line in ReadXml and one line in WriteXml. None of those lines is wrong on its own. The trouble is that they all describe the same three things, and nothing ties the descriptions together.

The repetition that matters most is the element order. ReadXml reads RepairFacilityID, then BeginDate, then EndDate. WriteXml writes the same three in the same sequence. A comment in ReadXml says the order is the one WriteXml uses, and a comment in WriteXml says it must stay in step with ReadXml. When two methods each need a comment pointing at the other, the order is a single fact stored twice.

The compiler cannot help with that fact. BeginDate and EndDate are both DateTime, so swapping their two lines in WriteXml alone still builds, and so does adding a fourth element to only one of the methods. The mistake would only show when a written message is read back. I want the sequence to exist in one place, so that reordering or extending the message cannot leave one direction behind.

So I describe the message as a static array of elements, where each entry pairs the read of one value with the write of the same value. ReadXml and WriteXml become loops over that array and no longer hold any order of their own. The calls inside the entries are the ones the two methods make today: ReadRequiredElementAsInt32 for the ID, ReadRequiredElementAsDateTime for both dates, and WriteRequiredElement for all three, each with the same XmlTag constant.

The backing fields go at the same time, because the three properties can hold their own values. Each becomes an auto-implemented property with a private setter. The getters keep their names, types and accessibility, and nobody outside the class gains the ability to assign. The constructor and the array entries then use the property names, which leaves one name per value where there are now two that differ only in an underscore and a capital.

A smaller option is to convert the properties and leave ReadXml and WriteXml alone. That removes some boilerplate but keeps the two parallel lists and the comments that guard them, which is the part that can actually go wrong. Another option is an array of tag names with a switch on the tag in each method. That shares the order, yet it still needs two switches that must cover the same tags, so the duplication only moves.

The pairing does cost something: a small private nested class with two delegates, for a message of only three elements. I accept that because the class holds no logic beyond keeping the two halves together, and because each entry puts the read and the write of one element on adjacent lines, where a mismatch in tag or property is easy to spot. I call it MessageElement rather than XmlElement, since System.Xml already has a type of that name and this code works with that namespace.

Take a request built with facility 42, begin date 1 March 2024 and end date 7 March 2024. Today WriteXml makes three WriteRequiredElement calls: 42 under XmlTag.RepairFacilityID, 1 March under XmlTag.BeginDate and 7 March under XmlTag.EndDate. With the loop, the first array entry writes 42, the second writes 1 March and the third writes 7 March, through the same method and with the same argument types. The output is therefore the same.

Failure part-way through a read deserves a look too. Suppose the input holds facility 42 and then the end date where the begin date belongs. The present code assigns 42 to the field and then asks for XmlTag.BeginDate, at which point XmlUtility probably throws. The request is left with 42 and two default dates. The loop assigns RepairFacilityID in its first step and makes the same BeginDate request in its second, so an exception surfaces at the same point and leaves the same partial state. I add no catching and no rollback.

The constructor keeps its behaviour, including the point its comment makes: the dates are taken unvalidated. A begin date of 7 March with an end date of 1 March is accepted today and is still accepted afterwards. Rejecting it would be a change in results, which this work is not about, so that comment stays as it stands and remains true.

The array is shared by all instances, so its entries must not hold on to any particular request. Each delegate receives the request as an argument, and the loops pass this. The field is private and readonly, and nothing writes to the array after it is initialised, so using several requests at once shares nothing that changes. The only state that a read alters is on the request being read, as it is now.

Two things sit outside these lines and still have to be checked. Lambdas, auto-implemented properties and the two-argument Action need a compiler and framework level that the project probably has already, but its build settings should confirm it. Also, code that looks up the private fields by name through reflection would no longer find them, and reflection would report a non-public setter on each property. I think it unlikely that anything depends on either.

A test should pin the order rather than the mechanism. Writing the facility 42 request inside a root element should give the ID, the begin date and the end date in that sequence. Reading that output into an empty request should give back the same three values. Using different begin and end dates matters, because equal ones would hide a swap. A further case with the two date elements exchanged in the input should behave the same before and after, which guards the claim that reading is still strictly sequential.

@@ -10,11 +10,23 @@
     /// </summary>
     public sealed class MT4500Request : XmlConvertableBase
     {
-        #region Variables (3)
+        #region Variables (1)
 
-        private int _repairFacilityID;
-        private DateTime _beginDate;
-        private DateTime _endDate;
+        /// <summary>
+        /// The child elements of the message, in the one order that both ReadXml and WriteXml follow.
+        /// </summary>
+        private static readonly MessageElement[] _messageElements =
+        {
+            new MessageElement(
+                (request, xmlReader) => request.RepairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID),
+                (request, xmlWriter) => XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, request.RepairFacilityID)),
+            new MessageElement(
+                (request, xmlReader) => request.BeginDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.BeginDate),
+                (request, xmlWriter) => XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.BeginDate, request.BeginDate)),
+            new MessageElement(
+                (request, xmlReader) => request.EndDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.EndDate),
+                (request, xmlWriter) => XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.EndDate, request.EndDate))
+        };
 
         #endregion
 
@@ -35,11 +47,11 @@
         /// <param name="endDate">The ending date to retrieve assignment data for.</param>
         public MT4500Request(int repairFacilityID, DateTime beginDate, DateTime endDate)
         {
-            _repairFacilityID = repairFacilityID;
+            RepairFacilityID = repairFacilityID;
             // The dates are passed on unvalidated; nothing here requires that the begin date not
             // be later than the end date.
-            _beginDate = beginDate;
-            _endDate = endDate;
+            BeginDate = beginDate;
+            EndDate = endDate;
         }
 
         #endregion
@@ -49,26 +61,17 @@
         /// <summary>
         /// Gets the id of the repair facility to retrieve assignment data for.
         /// </summary>
-        public int RepairFacilityID
-        {
-            get { return _repairFacilityID; }
-        }
+        public int RepairFacilityID { get; private set; }
 
         /// <summary>
         /// Gets the beginning date to retrieve assignment data for.
         /// </summary>
-        public DateTime BeginDate
-        {
-            get { return _beginDate; }
-        }
+        public DateTime BeginDate { get; private set; }
 
         /// <summary>
         /// Gets the ending date to retrieve assignment data for.
         /// </summary>
-        public DateTime EndDate
-        {
-            get { return _endDate; }
-        }
+        public DateTime EndDate { get; private set; }
 
         /// <summary>
         /// Gets the String that defines the Xml Tag that should be placed around the object represented by this class.
@@ -87,10 +90,10 @@
         /// </summary>
         public override void ReadXml(XmlReader xmlReader)
         {
-            // The facility ID and the date range are read in the fixed order that WriteXml uses.
-            _repairFacilityID = XmlUtility.ReadRequiredElementAsInt32(xmlReader, XmlTag.RepairFacilityID);
-            _beginDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.BeginDate);
-            _endDate = XmlUtility.ReadRequiredElementAsDateTime(xmlReader, XmlTag.EndDate);
+            foreach (MessageElement element in _messageElements)
+            {
+                element.Read(this, xmlReader);
+            }
         }
 
         /// <summary>
@@ -98,15 +101,35 @@
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            // The write order must stay in step with ReadXml.
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.RepairFacilityID, _repairFacilityID);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.BeginDate, _beginDate);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.EndDate, _endDate);
+            foreach (MessageElement element in _messageElements)
+            {
+                element.Write(this, xmlWriter);
+            }
         }
 
         #endregion
 
-        #region Nested Types (1)
+        #region Nested Types (2)
+
+        /// <summary>
+        /// Pairs the reading and the writing of one child element of the message.
+        /// </summary>
+        private sealed class MessageElement
+        {
+            public readonly Action<MT4500Request, XmlReader> Read;
+            public readonly Action<MT4500Request, XmlWriter> Write;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="MessageElement"/> class.
+            /// </summary>
+            /// <param name="read">Reads the element into the given request.</param>
+            /// <param name="write">Writes the element from the given request.</param>
+            public MessageElement(Action<MT4500Request, XmlReader> read, Action<MT4500Request, XmlWriter> write)
+            {
+                Read = read;
+                Write = write;
+            }
+        }
 
         /// <summary>
         /// Represents the schema for the MT4500Request XML.
